A schema value's alternates get their AlternateOf link only at the moment AlternateValues is assigned. An alternate added to the list later has no link, and one that is removed, or whose list is replaced or set to null, still claims to belong to the value. Code that tells alternates from main values by AlternateOf then sorts them wrongly. The link should follow every change made through AlternateValues, including when an array was assigned, which should then accept additions as well. A null list stays null and the serialized form stays the same. The property need not return the very object that was assigned.

AlternateValues and AlternateOf describe one relation from two ends, but the present code keeps them in agreement at a single moment. The setter stores the list it is given and walks it once, pointing each alternate's AlternateOf at this value. After that the getter hands out the same list, and whatever happens to it goes unnoticed. The comment in the setter says so openly: items added to the list later get no AlternateOf.

The opposite direction is just as loose, and no comment mentions it. When a second list is assigned, or null, the setter overwrites its reference without touching the alternates from the first list. They keep an AlternateOf that names a value which no longer holds them. Removing an item from the list has the same result, because a plain list knows nothing of the link.

This matters because the rest of the program reads the link as the test for what an alternate is. The metadata view helper keeps only the schema values whose AlternateOf is null, and the value set provider code branches on AlternateOf being non-null. An unlinked alternate therefore passes for a main value in the first, and a released one that still carries the link is filtered out although nothing owns it any more.

Take a value A whose AlternateValues is a List holding B. Calling A.AlternateValues.Add(C) today leaves C.AlternateOf at null, so A lists C while C denies it. With the list itself doing the linking, the same call leaves C.AlternateOf at A. If A is then given a new list holding only D, today B still points to A. Under the new setter B and C both go back to null, and D points to A.

I could offer separate add and remove methods on the value and leave the list alone, but the list would remain public and mutable, so the old route would still break the link silently. I could also return a read-only view, which would make today's legitimate additions throw. The property type is IList of SchemaValue, so the quiet solution is to put a list behind it that does the bookkeeping. Collection from the standard library has exactly the four hooks needed: insert, set, remove and clear.

That collection wraps the list it is given instead of copying it, which I want to keep. Someone who holds on to the assigned List and adds to it still sees the item through the property, as now. Such an addition bypasses the hooks, so it gets no link, and the property's comment should say that changes have to go through AlternateValues. The visible price is that the getter returns the wrapper and not the assigned object, so a caller that casts the result back to List would fail. That is probably rare with an interface type, but it is worth a search before merging.

Arrays need a decision of their own. An array assigned as an IList reports itself read-only, and Collection refuses every change on such a list, even replacing an element by index, which an array allows today. I copy an array into a List, so replacement keeps working and additions start to work too. The data contract serializer probably fills an IList member with an array, so values that come in that way gain from it. The cost is that later writes to the original array are no longer seen. Other read-only lists stay wrapped and keep refusing additions.

The order inside the setter is important. Old alternates must be released before the new ones are linked, otherwise an alternate present in both lists would be linked and then cleared. Assigning the property its own current value is a separate case: wrapping the wrapper again would only stack layers, so I skip both release and wrap there and just run the linking loop, which keeps self-assignment usable as a way of refreshing the links.

Release has to be careful about whose link it clears. If an alternate sits in A's list and is then added to another value E, its AlternateOf becomes E. Removing it from A afterwards must not wipe the link to E, so I clear only when AlternateOf is still the owner of the list being changed. Adding it to E does not pull it out of A's list; that is so today and I see no reason to change it.

Equality is the trap in removal. As the header says, two schema values are equal when their Value is equal, so Remove can take out a different instance from the one passed in, if an earlier entry carries the same value. The hook works by position, so I read the item at that index and release that one. The same alternate may also stand in the list twice, and then taking out one entry must keep the link. That check has to go by reference, because Contains would be satisfied by any alternate with an equal value.

Null entries need a word as well. Today a null inside an assigned list makes the linking loop fail, while adding null afterwards to a List succeeds. I leave the loop in the setter as it is, so both stay that way, and the new link and release code simply skips null items.

Serialization is the part I treat with most caution. The data member keeps its name and its declared interface type, and a collection class without a contract attribute of its own gets the same array contract as a List, so the written form should not move. The serializer expects a parameterless constructor on a collection type, so the private list class carries one for that reason alone. A round trip of a value with alternates, checking the links at the far end, is the confirmation I want here.

I leave AlternateOf as a plain property. It is tempting to let its setter add the value to the parent's list, but it is a data member too, and a setter with side effects would run in the middle of reading a graph that refers back to itself, where the parent's list may not be there yet. Setting AlternateOf by hand therefore still does not change any list, and a short comment on the property records that.

Tests should pin down linking through Add, Insert and index replacement, and unlinking through Remove, Clear, reassignment and null. Beyond those, I want the awkward cases: an alternate listed twice and removed once keeps its link, two alternates with equal values release the right instance, and one that has moved to another value keeps the new link. An assigned array should accept an addition, and a value that never had alternates should still return null from the getter.

@@ -1,12 +1,14 @@
 /*
  * One entry of a schema value set, serialized by reference, carrying a typed value, rank, index,
  * display flags, multilingual texts, labels and optional alternate values. Assigning
- * AlternateValues makes each alternate point back to this value through AlternateOf. Equality
- * compares only Value, using the value type's comparison. CompareRank orders two values by Rank
- * and treats a missing one as rank -1.
+ * AlternateValues, or changing the list it returns, keeps AlternateOf of the alternates in step:
+ * an alternate points back to this value while it is listed and loses the link when it is taken
+ * out. Equality compares only Value, using the value type's comparison. CompareRank orders two
+ * values by Rank and treats a missing one as rank -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Nordato.Domain.Types.Api;
 using Nordato.Domain.Types.MetadataSystem.Behaviors;
@@ -78,26 +80,35 @@
 		[DataMember]
 		public Multilingual ToolTipMultilingual { get; set; }
 
-		private IList<SchemaValue> alternateValues
-		{
-			get;
-			set;
-		}
+		private AlternateValueList alternateValues;
 
 		[DataMember]
 		public SchemaValueSet SchemaValueSet { get; set; }
 
+		/// <summary>
+		/// The alternates of this value, or null if none were assigned. Make changes through this
+		/// property: the returned list wraps the assigned one, and items added directly to the
+		/// assigned list show up here but get no AlternateOf. An assigned array is copied, so that
+		/// alternates can be added to it as well.
+		/// </summary>
 		[DataMember]
 		public IList<SchemaValue> AlternateValues
 		{
 			get { return this.alternateValues; }
 			set
 			{
-				this.alternateValues = value;
+				if (!object.ReferenceEquals(this.alternateValues, value))
+				{
+					// Release the old alternates first, so that one which is also in the new list
+					// ends up linked.
+					this.alternateValues?.ReleaseAll();
+					this.alternateValues = value != null ? new AlternateValueList(this, value) : null;
+				}
+
 				if (this.alternateValues != null)
 				{
-					// Back-links are set only when the list is assigned, so items added to the
-					// list later get no AlternateOf.
+					// Only the assigned items are linked here; the list itself takes care of
+					// later changes.
 					foreach (SchemaValue alternateValue in value)
 					{
 						alternateValue.AlternateOf = this;
@@ -106,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that lists this one in its AlternateValues. Maintained by that list; setting
+		/// it by hand does not add this value to any list.
+		/// </summary>
 		[DataMember]
 		public SchemaValue AlternateOf { get; set; }
 
@@ -167,5 +182,91 @@
 		{
 			return this.Value != null ? this.Value.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Wraps the alternates of one schema value and updates their AlternateOf on every change.
+		/// </summary>
+		private sealed class AlternateValueList : Collection<SchemaValue>
+		{
+			private readonly SchemaValue owner;
+
+			// Only here because the data contract serializer expects a parameterless constructor
+			// on a collection type.
+			private AlternateValueList()
+			{
+			}
+
+			public AlternateValueList(SchemaValue owner, IList<SchemaValue> items)
+				: base(items is SchemaValue[] ? new List<SchemaValue>(items) : items)
+			{
+				this.owner = owner;
+			}
+
+			public void ReleaseAll()
+			{
+				foreach (SchemaValue alternateValue in this)
+				{
+					this.Release(alternateValue);
+				}
+			}
+
+			protected override void InsertItem(int index, SchemaValue item)
+			{
+				base.InsertItem(index, item);
+				this.Link(item);
+			}
+
+			protected override void SetItem(int index, SchemaValue item)
+			{
+				SchemaValue replaced = this[index];
+				base.SetItem(index, item);
+				this.ReleaseIfGone(replaced);
+				this.Link(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				SchemaValue removed = this[index];
+				base.RemoveItem(index);
+				this.ReleaseIfGone(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				this.ReleaseAll();
+				base.ClearItems();
+			}
+
+			private void Link(SchemaValue alternateValue)
+			{
+				if (alternateValue != null)
+				{
+					alternateValue.AlternateOf = this.owner;
+				}
+			}
+
+			private void Release(SchemaValue alternateValue)
+			{
+				// An alternate that has moved to another value keeps its new link.
+				if (alternateValue != null && object.ReferenceEquals(alternateValue.AlternateOf, this.owner))
+				{
+					alternateValue.AlternateOf = null;
+				}
+			}
+
+			private void ReleaseIfGone(SchemaValue alternateValue)
+			{
+				// Contains would compare by Value and could mistake another alternate for this one.
+				foreach (SchemaValue remaining in this)
+				{
+					if (object.ReferenceEquals(remaining, alternateValue))
+					{
+						return;
+					}
+				}
+
+				this.Release(alternateValue);
+			}
+		}
 	}
 }
